On the LME intraday history grids, for metals and for steel, an OPTION disappears as soon as its expiry day has begun: one second past midnight it is treated as expired. A TAPO with the same expiry stays listed until that day is over. Users therefore lose the history of an option on the day they are most likely to want it. Options should stay listed for the whole of their expiry day and be hidden from the next day, under one expiry rule for both grids. TAPO listing and options without an expiry should behave as they do now.

Both LME methods decide whether an OPTION is still live by comparing two DateTime values. One is time2, the 1980 base date plus the seconds that m_eventGetTimeStamp writes into dif. The other is time3, which comes from formatting the expiry as "dd MMM yyyy" and parsing that text back. Formatting drops the time of day, so time3 is always midnight at the start of the expiry day, while time2 still carries its hours, minutes and seconds.

That mismatch is the cause of the problem. The OPTION case calls time2.CompareTo(time3) and lists the row only when num2 <= 0. At exactly midnight the two values are equal and the option is listed, but one second later num2 is positive and the option is gone. The TAPO case right below it compares time2.Date with time4.Date, so a TAPO survives the whole day.

A concrete record shows the difference. Take an OPTION with m_nExpiryDate = 86400, which is 02 Jan 1980 00:00, and a timestamp of 90000 seconds, which is 02 Jan 1980 01:00. At present CompareTo returns a positive number and no row is added. A TAPO with the same two numbers compares 02 Jan with 02 Jan, gets 0, and is listed.

The expiry may also carry a time of day, and then the present result is harder still to defend. With m_nExpiryDate = 140400 the stored moment is 02 Jan 1980 15:00, yet the round trip through text reduces it to midnight. At 01:00 that morning the option is already hidden, fourteen hours before the moment in its own record. The grid shows only a date for the expiry, so a rule based on whole days is the one that matches what the user reads.

The smallest fix would be to add .Date to both sides in the two OPTION cases. I prefer not to stop there, because the expiry calculation is written out four times, for OPTION and TAPO in each of the metal and steel methods, and the two variants have already drifted apart. Correcting two copies leaves four places that can diverge again. The rule belongs in one method that all four cases ask.

I split the work into three private helpers. GetLMEDate turns a seconds offset into a calendar day from the 1980 base. GetLMECurrentDate reads the timestamp and passes it through GetLMEDate. IsLMEContractLive takes the record and the current day, hands back the expiry text through an out parameter, and returns whether the contract is still live. Since GetLMEDate cuts both sides to their date, a comparison that mixes a clock time with a midnight can no longer be written by accident.

With the new lines, the first example gives a current day of 02 Jan 1980 and an expiry of 02 Jan 1980. The test f_dtToday <= dtExpiry is true, so the option is listed with "02 JAN 1980" under an English culture. When the timestamp reaches 172800, the current day is 03 Jan 1980, the test is false and the option is hidden. The old lines hide it at that point as well, so the only window that changes is the one between the first moment after midnight and the end of the expiry day.

Records without an expiry need care, because OPTION and TAPO treat them differently. In the OPTION case m_nExpiryDate = 0 skips the comparison, num2 stays 0 and the row is listed with a blank expiry. IsLMEContractLive keeps that by setting the text to an empty string and returning true. The TAPO cases keep their own outer check for a non-zero m_nExpiryDate, so a TAPO without an expiry still adds no row.

I considered a boolean parameter that tells the helper whether a missing expiry counts as live. A bare true or false at four call sites says little to a reader, and the TAPO condition already stands in the code and states its rule plainly. Leaving that outer if in place also means the row-building code inside it does not have to move.

When no handler is attached to m_eventGetTimeStamp, dif stays 0 and the current day is 01 Jan 1980. Every positive expiry then falls on or after that day, so nothing is hidden, which is what the metal method's comment promises today. The terminal application attaches a handler when it creates the form, so this is a fallback and not the usual situation. The timestamp is still requested once per call, before the loop, so all records in one call are judged against the same day.

The 1980 base keeps its present form, Convert.ToDateTime("01/01/1980"), although new DateTime(1980, 1, 1) looks tidier. Under a culture with a different default calendar the two can name different years, and that would alter the expiry text in the grid. This work is about when a contract is hidden, so I leave the base alone and only gather it into one place.

The parse of the formatted expiry is no longer needed, because taking the Date of the value gives the same midnight directly. The s variable goes with it: it holds the text of time2.Date, which is converted back and then discarded. The closing comment of the steel method says that an unparsable date can stop the loop with an exception. That stops being true once nothing is parsed from a record, so the comment should mention only the bad cast.

num2 also loses its purpose. It exists to carry the comparison result from the expiry block to the listing check, and it has to be reset for every record so that one option's result cannot leak into the next. With the answer returned straight into the if, there is no state left to reset. The out parameter is assigned on every path, so str5 cannot keep a value from an earlier record either.

A test should pin the boundary through DisplayLMEMetalScripInfo, with a handler that supplies the timestamp. For an OPTION expiring at 86400, timestamps of 86400, 90000 and 172799 should each add one row and one key, and 172800 should add none. The same values should hold for a TAPO. An OPTION with expiry 0 should add a row with a blank expiry, while a TAPO with expiry 0 should add nothing. The steel grid deserves the same cases, since the purpose of sharing the rule is that both grids agree.

@@ -6,7 +6,8 @@
  * m_objArrayGridViewDataList, so the table and that list grow by the same count. The FOREX methods
  * pick the source field by the record's exact runtime type. The LME methods decide the row shape
  * from the instrument name and use a seconds-based timestamp from m_eventGetTimeStamp to hide
- * expired options.
+ * expired options. An OPTION or TAPO stays listed through the whole of its expiry day and is
+ * hidden from the next day on; IsLMEContractLive holds that rule for both LME methods.
  */
 namespace TickerPlant_UI
 {
@@ -352,8 +353,8 @@
         /// <summary>
         /// Walks LME records and chooses a row layout from the instrument name. Forward and
         /// warehouse rows carry only the detail text, while OPTION and TAPO rows also carry the
-        /// expiry, the strike and the option type, and are dropped once expired. Every node is cast
-        /// straight to CTickerPlantLMEScripInfo, so a node of any other type throws
+        /// expiry, the strike and the option type, and are dropped from the day after their expiry.
+        /// Every node is cast straight to CTickerPlantLMEScripInfo, so a node of any other type throws
         /// InvalidCastException.
         /// </summary>
         public short DisplayLMEMetalScripInfo(CLINKLIST f_objLMEMetalScripInfo, string f_strKey)
@@ -365,32 +366,14 @@
             string str5 = "";
             string str6 = "";
             string str7 = "";
-            // dif receives a count of seconds from m_eventGetTimeStamp; it stays 0 when no handler
-            // is attached.
-            int dif = 0;
-            // "01/01/1980" reads as 1 January whether the culture orders day or month first, so
-            // this base date does not depend on culture.
-            DateTime time = Convert.ToDateTime("01/01/1980");
-            DateTime time2 = Convert.ToDateTime("01/01/1980");
-            string s = "";
-            // Without a handler, time2 stays at 1980-01-01. Every non-zero expiry then compares as
-            // later, so no option is hidden as expired.
-            if (this.m_eventGetTimeStamp != null)
-            {
-                this.m_eventGetTimeStamp(ref dif);
-            }
-            // time2 is the 1980 base plus dif seconds, e.g. dif = 86400 gives 02 Jan 1980 00:00.
-            // Expiries are measured from the same base, so the two can be compared.
-            time2 = time2.AddSeconds((double) dif);
-            int num2 = 0;
+            // The current day is read once, before the walk, so that every record in this call is
+            // judged against the same day.
+            DateTime time = this.GetLMECurrentDate();
             for (int i = 0; i < f_objLMEMetalScripInfo.GetNoOfNodes(); i++)
             {
                 object node = f_objLMEMetalScripInfo.GetNode(i);
                 CTickerPlantLMEScripInfo info2 = new CTickerPlantLMEScripInfo();
                 info2 = (CTickerPlantLMEScripInfo) node;
-                // num2 is reset for each record so that one option's expiry result cannot carry
-                // over to the next record.
-                num2 = 0;
                 if (info2.m_objScripDetail.m_nFTCode != 0)
                 {
                     string str8 = CCommonFunctions.RemoveTrailingNullChar(info2.m_objScripDetail.m_btInstrumentName);
@@ -462,28 +445,11 @@
                             this.m_objArrayGridViewDataList.Add(f_strKey);
                             break;
 
-                        // For options, an expiry of 0 leaves num2 at 0, so the option is still
-                        // listed, with a blank expiry value.
+                        // An option with an expiry of 0 counts as live, so it is still listed, with
+                        // a blank expiry value.
                         case "OPTION":
-                            // m_nExpiryDate is a seconds offset from the same 1980 base as the
-                            // timestamp.
-                            if (info2.m_objScripDetail.m_nExpiryDate != 0)
-                            {
-                                // The expiry is formatted as e.g. "02 JAN 1980" (m_nExpiryDate =
-                                // 86400). Parsing that text back yields midnight of the expiry
-                                // day, so any time of day in the expiry is dropped.
-                                str5 = time.AddSeconds((double) info2.m_objScripDetail.m_nExpiryDate).ToString("dd MMM yyyy").ToUpper();
-                                DateTime time3 = Convert.ToDateTime(str5);
-                                s = time2.Date.ToString();
-                                // This compares the full timestamp, including its time of day,
-                                // with midnight of the expiry. On the expiry day itself, any
-                                // moment after midnight gives num2 > 0, and the option is hidden.
-                                num2 = time2.CompareTo(time3);
-                                Convert.ToDateTime(s);
-                            }
-                            // num2 <= 0 means the timestamp is at or before the expiry, so the
-                            // option is still live and is listed.
-                            if (num2 <= 0)
+                            // str5 receives the expiry text, e.g. "02 JAN 1980".
+                            if (this.IsLMEContractLive(info2, time, out str5))
                             {
                                 str10 = CCommonFunctions.RemoveTrailingNullChar(info2.m_objScripDetail.m_btSymbolDetailInfo);
                                 str2 = str10;
@@ -503,16 +469,9 @@
                         case "TAPO":
                             if (info2.m_objScripDetail.m_nExpiryDate != 0)
                             {
-                                str5 = time.AddSeconds((double) info2.m_objScripDetail.m_nExpiryDate).ToString("dd MMM yyyy").ToUpper();
-                                DateTime time4 = Convert.ToDateTime(str5);
-                                s = time2.Date.ToString();
-                                // Unlike OPTION, both sides are cut to their date, so a TAPO stays
-                                // listed for the whole of its expiry day.
-                                num2 = time2.Date.CompareTo(time4.Date);
-                                Convert.ToDateTime(s);
                                 // The same live test as for options, applied inside the expiry
                                 // block, so it runs only for records whose expiry is non-zero.
-                                if (num2 <= 0)
+                                if (this.IsLMEContractLive(info2, time, out str5))
                                 {
                                     str10 = CCommonFunctions.RemoveTrailingNullChar(info2.m_objScripDetail.m_btSymbolDetailInfo);
                                     str2 = str10;
@@ -559,22 +518,12 @@
             string str5 = "";
             string str6 = "";
             string str7 = "";
-            int dif = 0;
-            DateTime time = Convert.ToDateTime("01/01/1980");
-            DateTime time2 = Convert.ToDateTime("01/01/1980");
-            string s = "";
-            if (this.m_eventGetTimeStamp != null)
-            {
-                this.m_eventGetTimeStamp(ref dif);
-            }
-            time2 = time2.AddSeconds((double) dif);
-            int num2 = 0;
+            DateTime time = this.GetLMECurrentDate();
             for (int i = 0; i < f_objLMESteelScripInfo.GetNoOfNodes(); i++)
             {
                 object node = f_objLMESteelScripInfo.GetNode(i);
                 CTickerPlantLMEScripInfo info2 = new CTickerPlantLMEScripInfo();
                 info2 = (CTickerPlantLMEScripInfo) node;
-                num2 = 0;
                 if (info2.m_objScripDetail.m_nFTCode != 0)
                 {
                     string str8;
@@ -682,18 +631,9 @@
                             break;
 
                         case "OPTION":
-                            if (info2.m_objScripDetail.m_nExpiryDate != 0)
-                            {
-                                str5 = time.AddSeconds((double) info2.m_objScripDetail.m_nExpiryDate).ToString("dd MMM yyyy").ToUpper();
-                                DateTime time3 = Convert.ToDateTime(str5);
-                                s = time2.Date.ToString();
-                                // The full timestamp is compared with midnight of the expiry, as
-                                // in the metal OPTION case, so an option drops out during its
-                                // expiry day.
-                                num2 = time2.CompareTo(time3);
-                                Convert.ToDateTime(s);
-                            }
-                            if (num2 <= 0)
+                            // As for metals, an option stays listed through its expiry day, and one
+                            // with an expiry of 0 is always listed.
+                            if (this.IsLMEContractLive(info2, time, out str5))
                             {
                                 str11 = CCommonFunctions.RemoveTrailingNullChar(info2.m_objScripDetail.m_btSymbolDetailInfo);
                                 str2 = str11;
@@ -709,14 +649,9 @@
                         case "TAPO":
                             if (info2.m_objScripDetail.m_nExpiryDate != 0)
                             {
-                                str5 = time.AddSeconds((double) info2.m_objScripDetail.m_nExpiryDate).ToString("dd MMM yyyy").ToUpper();
-                                DateTime time4 = Convert.ToDateTime(str5);
-                                s = time2.Date.ToString();
-                                // Comparing by date alone keeps a steel TAPO listed through its
-                                // expiry day.
-                                num2 = time2.Date.CompareTo(time4.Date);
-                                Convert.ToDateTime(s);
-                                if (num2 <= 0)
+                                // A steel TAPO follows the same day-based rule as an option, but
+                                // only when it has a non-zero expiry.
+                                if (this.IsLMEContractLive(info2, time, out str5))
                                 {
                                     str11 = CCommonFunctions.RemoveTrailingNullChar(info2.m_objScripDetail.m_btSymbolDetailInfo);
                                     str2 = str11;
@@ -745,9 +680,51 @@
                     }
                 }
             }
-            // Returns 0 once every node has been processed; a bad cast or an unparsable date stops
-            // the loop with an exception, leaving the rows already added in place.
+            // Returns 0 once every node has been processed; a bad cast stops the loop with an
+            // exception, leaving the rows already added in place.
             return 0;
+        }
+
+        /// <summary>
+        /// Converts an LME seconds offset to its calendar day, e.g. 86400 and 90000 both give 02 Jan
+        /// 1980. The timestamp and the expiries share this base, so their days can be compared.
+        /// </summary>
+        private DateTime GetLMEDate(double f_dblSeconds)
+        {
+            // "01/01/1980" reads as 1 January whether the culture orders day or month first.
+            return Convert.ToDateTime("01/01/1980").AddSeconds(f_dblSeconds).Date;
+        }
+
+        /// <summary>
+        /// Returns the current day according to m_eventGetTimeStamp. Without a handler this is the
+        /// 1980 base date, so no contract is hidden as expired.
+        /// </summary>
+        private DateTime GetLMECurrentDate()
+        {
+            int dif = 0;
+            if (this.m_eventGetTimeStamp != null)
+            {
+                this.m_eventGetTimeStamp(ref dif);
+            }
+            return this.GetLMEDate((double) dif);
+        }
+
+        /// <summary>
+        /// Tells whether an OPTION or TAPO record is still live on the given day and returns its
+        /// expiry text. A contract is live up to and including its expiry day. A record with an
+        /// expiry of 0 counts as live and gets a blank expiry text.
+        /// </summary>
+        private bool IsLMEContractLive(CTickerPlantLMEScripInfo f_objScripInfo, DateTime f_dtToday, out string f_strExpiry)
+        {
+            f_strExpiry = "";
+            if (f_objScripInfo.m_objScripDetail.m_nExpiryDate == 0)
+            {
+                return true;
+            }
+            DateTime dtExpiry = this.GetLMEDate((double) f_objScripInfo.m_objScripDetail.m_nExpiryDate);
+            f_strExpiry = dtExpiry.ToString("dd MMM yyyy").ToUpper();
+            // Both sides are whole days, so the time of day plays no part in the result.
+            return f_dtToday <= dtExpiry;
         }
     }
 }
